Some applet settings in the XML configuration are lost without any sign. DelayLoad and IsOverridable count only when written exactly as "True", so "true" or a padded value turns them off. An applet that leaves IsOverridable out becomes non-overridable, although a new applet definition is overridable by default. An AppletType that names several types, such as "NonVisual, Stateful", is ignored entirely. Please have the two flags accept any casing and surrounding white space, have a missing or empty flag keep the definition's default, and have comma-separated applet types take effect together. Unknown types must still not throw.

The three settings share one weakness: the text from the XML is compared so strictly that reasonable input falls through to a value the author did not ask for, and nothing reports it. DelayLoad and IsOverridable are each compared with the literal "True" using ==, which is case-sensitive and does not trim. AppletType goes through Enum.IsDefined before Enum.Parse, and the check is made on the whole trimmed string.

For the flags, lowercase "true" is the natural spelling in XML, since that is how XML Schema writes booleans. Under the present lines `<DelayLoad>true</DelayLoad>` gives false, the opposite of what is written. With the new reading it gives true, and so does " True " with blanks around it. "True" keeps giving true, and "False" or "false" keeps giving false.

The missing case is a separate fault of the same comparison. An absent IsOverridable is not equal to "True", so the assignment overwrites the object's own default of true with false, and the existing comment admits the mismatch. I pass the current property value in as the fallback, so a definition that says nothing keeps whatever a new AppletConfig starts with. This is a visible change: applets that omit IsOverridable become overridable, and anyone who relied on the omission has to write "False". For DelayLoad the fallback should still be false, because that property appears to start out off, but a test should hold it there.

I considered bool.TryParse, which ignores case and trims. It leaves open what to do with text it rejects. If rejected text fell back to the default, an IsOverridable of "no" would change from false to true, which is surely not what its author meant. So only an empty value takes the default, and any other text that is not some casing of "True" reads as false, as it does now. The comparison is ordinal, so the culture of the machine cannot affect it.

For AppletType, the cause is that Enum.IsDefined accepts a single member name and nothing else. Given "NonVisual, Stateful" it looks for one member with that entire name, returns false, and the block is skipped, so the applet keeps its default type and loses both traits. Enum.Parse itself understands comma-separated names and combines their values; it simply never gets the chance. The type is probably meant to be combined this way, since being non-visual and being stateful are independent traits.

Dropping the IsDefined check and catching the exception from Enum.Parse would be shorter, but it would also let raw numbers such as "3" through, which the present check refuses. Checking every name in the list keeps that strictness. If any one is unknown, the whole value is ignored and the default stays, which extends the existing rule for unknown types to lists. I prefer that to keeping only the recognised names, because a half-applied type is harder to notice. A trailing comma yields an empty name and therefore also falls back. An empty string splits into one empty name, so it keeps the default without throwing. Member names stay case-sensitive, as they are today.

Both flags need identical treatment, so the reading belongs in one small private helper, with a second one for the type. The comments beside the flags have to change too, because they describe the strict comparison and the false result for a missing value. I rely on FindNodeValue returning an empty string when nothing is found; the code already calls Trim on its result for AppletType, so this is probably safe, but it is worth confirming for the two flags.

Tests should cover "True", "true", " true ", "False", "no" and an absent value for each flag, with the absent case giving true for IsOverridable and false for DelayLoad. For the type they should cover a single name, "NonVisual, Stateful" yielding both values combined, a list with one unknown name, a bare number and an empty value, the last three leaving the default in place without an exception.

@@ -306,24 +306,19 @@
             m_Log.Info("mappingkey element is no longer required. remove mappingkey {0} element from .config", mappingKey);
           appletConfig.AliasName = XmlHelper.FindNodeValue(
             appletNode, "Alias");
-          // Only the exact text "True" enables a flag; "true" or a missing value gives false.
-          appletConfig.DelayLoad = 
-            XmlHelper.FindNodeValue(appletNode, "DelayLoad") == "True";
+          // A missing flag keeps the default of the new AppletConfig.
+          appletConfig.DelayLoad = ReadFlag(appletNode, "DelayLoad", appletConfig.DelayLoad);
           appletConfig.XamlFileName = XmlHelper.FindNodeValue(appletNode, "XamlFileName");
           appletConfig.XamlIdentifier = XmlHelper.FindNodeValue(appletNode, "XamlIdentifier");
           
-          // A missing IsOverridable reads as false here, though new AppletConfig objects default
-          // to true.
-          appletConfig.IsOverridable = XmlHelper.FindNodeValue(appletNode, "IsOverridable") == "True";
+          // New AppletConfig objects default to true, so only an explicit value turns this off.
+          appletConfig.IsOverridable = ReadFlag(appletNode, "IsOverridable", 
+            appletConfig.IsOverridable);
           
           string appletType = XmlHelper.FindNodeValue(appletNode, "AppletType");
           
           // An unknown or empty applet type leaves the default value instead of throwing.
-          if(Enum.IsDefined(typeof(AppletType), appletType.Trim()) == true)
-          {
-            appletConfig.AppletType = 
-              (AppletType)Enum.Parse(typeof(AppletType), appletType.Trim());
-          }
+          appletConfig.AppletType = ParseAppletType(appletType, appletConfig.AppletType);
           
           ParameterList paramList = new ParameterList();
 
@@ -348,5 +343,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads a true/false setting, ignoring case and surrounding white space. A missing or
+    /// empty setting gives the default value.
+    /// </summary>
+    private static bool ReadFlag(XmlNode appletNode, string name, bool defaultValue)
+    {
+      string value = XmlHelper.FindNodeValue(appletNode, name).Trim();
+
+      if(value.Length == 0)
+      {
+        return defaultValue;
+      }
+
+      // Any text other than "True" turns the flag off.
+      return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses one applet type name, or several separated by commas. If any name is unknown,
+    /// the whole value is ignored and the default value is returned.
+    /// </summary>
+    private static AppletType ParseAppletType(string value, AppletType defaultValue)
+    {
+      foreach(string typeName in value.Split(','))
+      {
+        if(Enum.IsDefined(typeof(AppletType), typeName.Trim()) == false)
+        {
+          return defaultValue;
+        }
+      }
+
+      // Enum.Parse combines the values of comma-separated names.
+      return (AppletType)Enum.Parse(typeof(AppletType), value);
+    }
 	}
 }
